The installation fingerprint singleton settles on a value during construction. It reads PlayerPrefs, then the fallback file, and otherwise generates a new GUID. It then writes the value back to both stores. Callers only get the final string. They cannot tell whether the id was restored from PlayerPrefs, recovered from the file, or newly created, and they cannot tell whether the backup file was actually written. Diagnostics and support tooling need both facts, for example to explain why an installation suddenly has a new id. The fingerprint value itself and how it is stored must not change.

Today the constructor runs a three-step cascade. It assigns `Fingerprint` from `ReadFromPlayerPrefs()`. If that is null or whitespace, it tries `ReadFromFallback()`. If that is also blank, it logs a warning and assigns a fresh `System.Guid.NewGuid().ToString()`. After that it calls `SaveFingerprint`, which always writes the `INST_ID` pref and returns false only when the file write throws. The constructor discards that boolean. The doc comment on `SaveFingerprint` even says so. Once construction is done, the path taken is lost. The only trace is the "Generated new fingerprint" warning in the log, and nothing at all is recorded for the other two paths or for a failed file write.

That is the gap. The object knows exactly where its value came from at the moment it decides, but it keeps none of that. A caller reading `InstalationFingerprint.Instance.Fingerprint` gets a string either way. A prefs hit, a recovery from the file and a brand-new id all look the same. The result of the file backup is also invisible, even though it decides whether the id would survive a PlayerPrefs wipe.

The fix is to record both facts where they are decided and expose them read-only. I add a small nested enum with three members, PlayerPrefs, FallbackFile and Generated, plus an `Origin` property with a private setter. The constructor sets `Origin` right after each assignment to `Fingerprint`. The later branches overwrite it, so the final value always matches the branch that supplied the string. For the backup I keep the boolean `SaveFingerprint` already returns and store it in a `FallbackFileWritten` property instead of throwing it away. The comment on `SaveFingerprint` that says the constructor ignores the result then becomes false, so I rewrite it to say where the result goes.

I considered two alternatives. One is a method that re-reads both stores on demand and reports what it finds. That would be wrong, because by then the constructor has already written the chosen value back to both places, so every later check would report a PlayerPrefs hit. The other is to repurpose the existing `FingerprintType` property. That property is part of the storage interface and describes the kind of fingerprint, not its provenance, so overloading it would muddle its meaning for other implementations. A separate enum nested in this class keeps the concept local to the one storage that has several sources.

Nothing observable changes for existing callers. The order of reads stays the same, the blank checks stay the same, the warning and the "V4 instalation fingerprint:" log text stay the same, and the `INST_ID` key and file name stay the same. Callers reading `Fingerprint` get exactly the same string as before. The new members are purely additive. The nested enum has a member named PlayerPrefs. Because it is only ever referenced qualified as `FingerprintOrigin.PlayerPrefs`, the unqualified `PlayerPrefs.SetString` and `PlayerPrefs.GetString` calls still resolve to Unity's class.

Two edge cases matter. Suppose PlayerPrefs holds "   " and the file is missing. The prefs value is whitespace, so the fallback branch runs and sets `Origin` to FallbackFile. `ReadFromFallback` then returns null, so the third branch runs and sets Generated. The final origin is correctly Generated, not FallbackFile. Now suppose PlayerPrefs lacks `INST_ID` but the file contains "3f2a…" followed by a trailing newline. The content is not whitespace-only, so it is kept untrimmed as before and `Origin` is FallbackFile. `FallbackFileWritten` is true if the rewrite of the file succeeds.

Concretely, with an existing prefs id "a1b2…" the present code leaves callers with just that string. Under the new code they also see `Origin == PlayerPrefs` and `FallbackFileWritten == true` when the persistent data path is writable. On a fresh install with neither store populated, the present code yields only a new GUID and a warning. The new code yields the same GUID, plus `Origin == Generated` and whatever the file write returned. If that write throws, `FallbackFileWritten` is false while `INST_ID` is still set.

A test should pin down each origin. Clear both stores and expect Generated. Set only the pref and expect PlayerPrefs. Set only the file and expect FallbackFile. The singleton is cached in a static field, so these cases probably need a fresh instance per case, which still has to be checked against how the existing fingerprint tests reset state. A test should also confirm that the value reported by `Fingerprint` is unchanged in every case.

@@ -16,6 +16,16 @@
     {
 
         private const string FALLBACK_FILE_NAME = "fingerprint";
+
+        /// <summary>
+        /// Where the fingerprint value was found when the singleton was created.
+        /// </summary>
+        public enum FingerprintOrigin
+        {
+            PlayerPrefs,
+            FallbackFile,
+            Generated
+        }
 
         private static InstalationFingerprint _Instance;
         public static InstalationFingerprint Instance
@@ -44,16 +54,36 @@
             get;
         }
 
+        /// <summary>
+        /// Which store supplied the fingerprint, or Generated if neither held a usable value.
+        /// </summary>
+        public FingerprintOrigin Origin
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Whether the fallback file was written successfully when the fingerprint was saved.
+        /// </summary>
+        public bool FallbackFileWritten
+        {
+            get;
+            private set;
+        }
+
         private InstalationFingerprint()
         {
 
             // ReadFromPlayerPrefs assigns Fingerprint itself as well as returning the value.
             this.Fingerprint = this.ReadFromPlayerPrefs();
+            this.Origin = FingerprintOrigin.PlayerPrefs;
 
             // Whitespace-only values count as missing, just like null.
             if (this.Fingerprint == null || string.IsNullOrWhiteSpace(this.Fingerprint))
             {
                 this.Fingerprint = this.ReadFromFallback();
+                this.Origin = FingerprintOrigin.FallbackFile;
             }
 
             if (this.Fingerprint == null || string.IsNullOrWhiteSpace(this.Fingerprint))
@@ -62,17 +92,18 @@
                 // Guid.ToString() produces the 36-character hyphenated form with hex groups of
                 // 8-4-4-4-12.
                 this.Fingerprint = System.Guid.NewGuid().ToString();
+                this.Origin = FingerprintOrigin.Generated;
             }
 
-            this.SaveFingerprint(this.Fingerprint);
+            this.FallbackFileWritten = this.SaveFingerprint(this.Fingerprint);
 
             EDULogger.Log("V4 instalation fingerprint:" + this.Fingerprint);
         }
 
         /// <summary>
         /// The PlayerPrefs write is unconditional; only the file write is guarded, returning false
-        /// on any exception. The constructor ignores the result, so a failed file write still
-        /// leaves the prefs copy in place.
+        /// on any exception. The constructor records the result in FallbackFileWritten; a failed
+        /// file write still leaves the prefs copy in place.
         /// </summary>
         private bool SaveFingerprint(string fingerprint)
         {
